ListDialog only has room for a label of one short line. If LabelText is wider than the dialog, which a longer translation can easily cause, the end of the sentence is cut off at the right edge. If it contains line breaks, the label runs down over the first entries of the list. Users then cannot read what they are asked to pick, or what they can pick from. The whole label should be readable at any reasonable length, with the list and both buttons fully visible below it. Dialogs with a short one-line label should look as they do now.

The constructor gives every control a fixed position. The client area is 320 by 300, m_label sits at (8, 8) with AutoSize on, the list box starts at y = 30, and both buttons sit at y = 260. Nothing relates the label's size to the rest, and the LabelText setter only assigns m_label.Text. The layout is therefore right only as long as the label happens to be one line high and narrower than the dialog.

An AutoSize label without a MaximumSize never wraps by itself. It grows to the right until the text ends, and the form simply clips whatever lies beyond its client width. It grows downwards only when the text contains line breaks, and then nothing stops it at the top of the list. Because m_label comes first in the array passed to Controls.AddRange, it is in front of m_listBox in the z-order, so it paints over the list and not behind it.

Two inputs show this, assuming a font whose lines are 13 pixels high. A sentence 500 pixels wide starts at x = 8 and ends at x = 508, so everything after x = 320 is lost. A text with two line breaks is 39 pixels high and reaches y = 47, which puts it 17 pixels into a list box that starts at y = 30. One caller sets the label to tr("Select a date"), which is short in English, but the length of a translated text is not under this class's control.

The fix has two halves, and neither is enough alone. Limiting the label's width makes long text wrap, but on its own that only turns the first problem into the second, since the wrapped lines would then cover the list. So the label gets a MaximumSize as wide as the list box, 304 pixels with no height limit, and the controls below it are placed according to the height the label needs. The dialog's client height grows by the same amount as the list moves down.

I considered keeping the dialog at 300 pixels and shrinking the list, or giving the label a fixed height with an ellipsis. The first takes space from the part the user works with, and the second still hides text. Growing the dialog keeps the list at 220 pixels and the label complete. An extremely long label could still make the dialog taller than the screen, but this dialog shows a prompt above a list, so I accept that limit and do not add scrolling for it.

Short labels must not shift. I keep 30 as the minimum top of the list and move it only when the label's bottom plus a gap of 6 pixels goes past that. With one 13-pixel line the sum is 8 + 13 + 6 = 27, so the list stays at 30, the buttons at 260 and the client height at 300, exactly the present numbers. The 500-pixel sentence wraps to two lines, probably 26 pixels high, which gives a list top of 40, buttons at 270 and a client height of 310. The text with two line breaks gives 53, 283 and 323.

For the height I ask the label through GetPreferredSize, passing its own MaximumSize, and do not read m_label.Height. The preferred size is computed from the current text and font at the moment of the call, so the result does not depend on whether the form has already run a layout pass after the text changed. That matters because callers normally set LabelText before the dialog is shown.

The list's height needs similar care. A ListBox has IntegralHeight on by default, so it may shrink slightly once its handle exists, to show only whole rows. If the arrangement used m_listBox.Height, setting LabelText on an open dialog could pull the buttons up by a few pixels. I use the nominal 220 as a constant, so the result is the same before and after showing. The other vertical measures become constants as well, because the arrangement now computes with them and the constructor should not repeat them.

The arrangement runs once at the end of the constructor, so a dialog whose label is never set still gets its normal layout, and again each time LabelText is set. Going back from a long text to a short one returns the list to 30 and the height to 300, because everything is computed from the constants and not from the previous positions. One small visible difference remains: a label between 304 and 312 pixels wide just fits today and will wrap, which I find acceptable since it then lines up with the list's right edge.

A test can construct the dialog without showing it. It should pin the list top at 30, ButtonOK.Top at 260 and the client height at 300 for a short label. For a long sentence and for a text with several line breaks, it should check that the label's preferred height at that width ends above the list, that both buttons lie inside the client area, and that the list is still 304 pixels wide. Setting a short text afterwards should restore the first set of numbers. Comparing relations and not exact heights in the long cases keeps the test independent of the installed fonts.

@@ -15,6 +15,18 @@
     /// </summary>
     public class ListDialog : Form
     {
+        // Layout measures in pixels. The label and the list box share the same left edge and
+        // width.
+        private const int EdgeSpacing = 8;
+        private const int ContentWidth = 304;
+        // The list box starts here unless the label needs more room.
+        private const int MinimumListTop = 30;
+        private const int LabelListSpacing = 6;
+        private const int ListHeight = 220;
+        // Kept free above and below the buttons.
+        private const int ButtonSpacing = 10;
+        private const int ButtonHeight = 30;
+
         private readonly System.Windows.Forms.Label m_label;
         private readonly ListBox m_listBox;
 
@@ -31,26 +43,56 @@
             ShowInTaskbar = false;
             BackColor = LayoutManagement.ColorScheme.DialogBackgroundColor;
             ClientSize = new System.Drawing.Size(320, 300);
-            m_label = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(8, 8) };
+            // The maximum width makes long text wrap; a height of 0 means no limit.
+            m_label = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(EdgeSpacing, EdgeSpacing), MaximumSize = new System.Drawing.Size(ContentWidth, 0) };
             // DisplayMember "Value" shows the text part of each key/value entry; keys are not
             // shown.
-            m_listBox = new ListBox { Location = new System.Drawing.Point(8, 30), Size = new System.Drawing.Size(304, 220), DisplayMember = "Value" };
-            ButtonOK = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Size = new System.Drawing.Size(100, 30), Location = new System.Drawing.Point(106, 260) };
-            ButtonCancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Size = new System.Drawing.Size(100, 30), Location = new System.Drawing.Point(212, 260) };
+            m_listBox = new ListBox { Left = EdgeSpacing, Size = new System.Drawing.Size(ContentWidth, ListHeight), DisplayMember = "Value" };
+            ButtonOK = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Size = new System.Drawing.Size(100, ButtonHeight), Left = 106 };
+            ButtonCancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Size = new System.Drawing.Size(100, ButtonHeight), Left = 212 };
             // Enter acts as OK and Escape as Cancel, closing with the button's DialogResult.
             AcceptButton = ButtonOK;
             CancelButton = ButtonCancel;
             Controls.AddRange(new Control[] { m_label, m_listBox, ButtonOK, ButtonCancel });
+            // Sets the vertical positions, which depend on the height of the label.
+            ArrangeBelowLabel();
+        }
+
+        /// <summary>
+        /// Places the list box and the buttons below the label and fits the dialog height to them.
+        /// </summary>
+        private void ArrangeBelowLabel()
+        {
+            // Measured from the current text, so it does not matter whether the form has already
+            // resized the label.
+            int labelHeight = m_label.GetPreferredSize(m_label.MaximumSize).Height;
+            int listTop = System.Math.Max(MinimumListTop, m_label.Top + labelHeight + LabelListSpacing);
+            // ListHeight instead of m_listBox.Height: the list box may shrink itself to whole rows
+            // once it is shown.
+            int buttonTop = listTop + ListHeight + ButtonSpacing;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonTop + ButtonHeight + ButtonSpacing);
+            m_listBox.Top = listTop;
+            ButtonOK.Top = buttonTop;
+            ButtonCancel.Top = buttonTop;
         }
 
         public Button ButtonOK { get; }
 
         public Button ButtonCancel { get; }
 
+        /// <summary>
+        /// Text above the list. Long text wraps, and the dialog grows in height to make room for
+        /// it.
+        /// </summary>
         public string LabelText
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set
+            {
+                m_label.Text = value;
+                ArrangeBelowLabel();
+            }
         }
 
         /// <summary>
